A sprite tweener can only describe a sequence that runs forward, either once or without end. There is no way to ask for a sequence played backwards, one that swings to and fro, or one that stops after a set number of rounds, and whoever plays it must work out the next frame alone. The tweener should accept these wishes as chained settings and be able to tell its player which frame to show and when a round or the whole playback is over. Setting the start index begins the rounds afresh, and the once setting replaces any earlier round limit. Existing players and defaults must behave as they do now.

The tweener holds curIndex, starting at 0, and isOnce, starting at true. Those two fields are all it has to say about the course of a playback. With isOnce the sequence ends after one pass, and without it the sequence repeats. Nothing records a direction, a limited number of repeats or which repeat is running, so a button effect that should pulse three times or a door that should close by playing its opening frames in reverse cannot be expressed.

The stepping itself lives with the consumer. UIController reads sprites[tweener.curIndex], increments curIndex, compares it with sprites.Length, and then looks at isOnce, stayTime and callback. That works for the one course that exists, but every further course would have to be written into that coroutine, and again into any other player. The knowledge belongs beside the settings it depends on.

So I want two things: settings for order and number of rounds, and a small amount of logic that turns those settings into frames. The logic must not wait, touch an Image or call the callback, because those are a coroutine's concerns. It only needs the number of frames, which the tweener does not hold and which the player knows from its own sprites.

The obvious approach is to let curIndex be the real frame number and run it downwards for a reversed sequence. I reject that because the default of 0 would then be the last frame of a reversed playback, and it would end after a single picture. The setter cannot correct this, since the frame count is unknown when the settings are chained. A separate start call would solve it, but it is one more thing to forget.

Instead curIndex stays a position within the current round that always counts upwards. For forward playback the position and the frame are the same number, which is precisely how UIController uses it. GetFrameIndex mirrors the position when the round runs backwards, as frame count minus one minus curIndex. A start index keeps a sensible meaning as well: with SetIndex(1) a reversed sequence begins one frame in from the end.

Take three frames and the Backward mode, played once. A player that reads curIndex directly gets 0, 1, 2, which is the only order available today. Through GetFrameIndex the same positions give 2, 1, 0. At position 2 Advance finds that 2 + 1 is not below 3, sees isOnce, and answers Finished.

For the swinging order I treat each pass as a round, so the direction flips whenever a round ends. The turning frame should not be shown twice, hence a PingPong round after the first starts at position 1 rather than 0. With three frames and a limit of two rounds, the first round shows 0, 1, 2. Then _round becomes 1, curIndex becomes 1, and the mirrored frames are 1 and 0, after which Advance answers Finished.

A single-frame sequence needs care here, because position 1 does not exist in it. Taking the smaller of 1 and the frame count minus one puts it back at 0, and mirroring 0 in a sequence of one is again 0. With two frames the later rounds hold one new frame each, which gives 0, 1, 0, 1, just what a two-picture swing should look like.

Advance needs three answers rather than a bool. The player has to tell an ordinary step from the start of a new round, since stayTime applies between rounds, and both from the end, where the callback belongs. When it answers RoundEnded, curIndex already points at the first frame of the next round, so a player can wait out stayTime before showing it. UIController follows the same pattern, setting curIndex to 0 ahead of the stayTime wait.

The end must leave the state alone. If _round were raised before the limit is checked, a swinging sequence would flip its mirroring on the final call and GetFrameIndex would report the wrong closing picture. I therefore compare _round + 1 with the limit and raise _round only when another round really starts. A pleasant result is that calling Advance again after the end simply answers Finished again.

The round limit has to live with isOnce, which is public and already read by the player. SetLoopCount sets isOnce to true only for a count of 1, because otherwise the default of true would silently defeat a count of 3. In the other direction, SetOnce clears loopCount, so SetLoopCount(3).SetOnce(false) means endless and the last call wins. A count of zero or less also means endless, and it matches a loopCount that nobody has set.

SetIndex now also puts _round back to 0. Choosing a position means starting over, and a tweener that is reused after a finished swing would otherwise begin in the mirrored direction with its rounds already spent. Only the new methods read _round, so a player that steps curIndex itself sees no difference. A frame count of zero or less makes Advance throw, since an endless empty sequence would otherwise spin through rounds with nothing to show.

Existing behaviour rests on the defaults: Forward, no limit, isOnce still true. UIController keeps its own stepping and goes on working, but it will not honour the new order or limit until it asks Advance and GetFrameIndex instead; with a count of 3 it sees only isOnce as false and loops on. Moving it over is a follow-up. The comments on curIndex and at the top need to change too, as one claims a frame number and the other says each setter assigns one field.

Tests need no scene, because a null zone is enough for the stepping. They should pin the frame orders for all three modes with three frames, the single-frame and two-frame swings, and the limit of two rounds including a repeated Advance after the end. They should also check that SetOnce after SetLoopCount wins, that SetIndex(0) replays from the start, and that a plain tweener with SetOnce(false) goes 0, 1, 2, 0 with RoundEnded on the wrap.

@@ -1,8 +1,9 @@
 /*
- * Defines two data holders for sprite-frame animation. SpriteItem, which is serializable, pairs a
- * name with a list of sprites; SpriteTweener collects playback settings for a target GameObject.
- * Each SpriteTweener setter assigns one field and returns the same instance, so settings can be
- * chained after construction.
+ * Defines the data types for sprite-frame animation. SpriteItem, which is serializable, pairs a
+ * name with a list of sprites; SpriteTweener collects playback settings for a target GameObject
+ * and works out from them which frame comes next. It never waits, draws or invokes the callback;
+ * that is left to the player. Each SpriteTweener setter returns the same instance, so settings can
+ * be chained after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,48 @@
 }
 
 /// <summary>
+/// 序列帧的播放顺序
+/// </summary>
+public enum SpritePlayMode
+{
+    /// <summary>
+    /// 每轮从第一帧到最后一帧
+    /// </summary>
+    Forward,
+
+    /// <summary>
+    /// 每轮从最后一帧到第一帧
+    /// </summary>
+    Backward,
+
+    /// <summary>
+    /// 第一轮正向，之后每轮反转方向，转折处的帧不重复显示
+    /// </summary>
+    PingPong
+}
+
+/// <summary>
+/// 前进一帧后的结果
+/// </summary>
+public enum SpriteTweenStep
+{
+    /// <summary>
+    /// 当前轮内的下一帧
+    /// </summary>
+    NextFrame,
+
+    /// <summary>
+    /// 一轮结束，已经指向下一轮的起始帧
+    /// </summary>
+    RoundEnded,
+
+    /// <summary>
+    /// 全部播放完毕，仍停在最后显示的帧
+    /// </summary>
+    Finished
+}
+
+/// <summary>
 /// 图片序列帧动画
 /// </summary>
 public class SpriteTweener
@@ -88,11 +131,16 @@
     public string spriteName = string.Empty;
 
     /// <summary>
-    /// 从0开始算当前精灵的帧数
+    /// 从0开始算当前轮内的播放位置，正向播放时就是当前精灵的帧数
     /// </summary>
     public int curIndex = 0;
 
     /// <summary>
+    /// 从0开始算当前是第几轮
+    /// </summary>
+    private int _round = 0;
+
+    /// <summary>
     /// 间隔帧数
     /// </summary>
     public int intervalFrames = 6;
@@ -111,6 +159,16 @@
     /// 是否只执行一次
     /// </summary>
     public bool isOnce = true;
+
+    /// <summary>
+    /// 播放的轮数，小于等于0表示不限制，isOnce为true时不起作用
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// 播放顺序
+    /// </summary>
+    public SpritePlayMode playMode = SpritePlayMode.Forward;
 
     /// <summary>
     /// 是否是拉伸图片
@@ -158,9 +216,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the position within the round and starts over with the first round, so SetIndex(0) also
+    /// prepares a finished tweener for another playback.
+    /// </summary>
     public SpriteTweener SetIndex(int _curIndex)
     {
         this.curIndex = _curIndex;
+        this._round = 0;
         return this;
     }
 
@@ -176,9 +239,31 @@
         return this;
     }
 
+    public SpriteTweener SetPlayMode(SpritePlayMode _playMode)
+    {
+        this.playMode = _playMode;
+        return this;
+    }
+
+    /// <summary>
+    /// Limits the playback to the given number of rounds; zero or less repeats without end. Also
+    /// sets isOnce, which would otherwise stop the playback after the first round.
+    /// </summary>
+    public SpriteTweener SetLoopCount(int _loopCount)
+    {
+        this.loopCount = _loopCount;
+        this.isOnce = _loopCount == 1;
+        return this;
+    }
+
+    /// <summary>
+    /// Chooses between one round and endless repetition; a limit set earlier by SetLoopCount is
+    /// dropped.
+    /// </summary>
     public SpriteTweener SetOnce(bool _isOnce)
     {
         this.isOnce = _isOnce;
+        this.loopCount = 0;
         return this;
     }
 
@@ -205,4 +290,44 @@
         this.zone = _zone;
         return this;
     }
+
+    /// <summary>
+    /// Returns the index of the sprite to show now, out of a sequence of _frameCount sprites.
+    /// curIndex always counts upwards, so it is mirrored while a round runs backwards.
+    /// </summary>
+    public int GetFrameIndex(int _frameCount)
+    {
+        bool isMirrored = this.playMode == SpritePlayMode.Backward
+            || (this.playMode == SpritePlayMode.PingPong && this._round % 2 == 1);
+        return isMirrored ? _frameCount - 1 - this.curIndex : this.curIndex;
+    }
+
+    /// <summary>
+    /// Moves on by one frame and tells whether the round or the whole playback is over. Once
+    /// finished, further calls change nothing and return Finished again.
+    /// </summary>
+    public SpriteTweenStep Advance(int _frameCount)
+    {
+        if (_frameCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("_frameCount");
+        }
+
+        if (this.curIndex + 1 < _frameCount)
+        {
+            this.curIndex++;
+            return SpriteTweenStep.NextFrame;
+        }
+
+        // _round stays as it is here, so GetFrameIndex keeps returning the last frame shown.
+        if (this.isOnce || (this.loopCount > 0 && this._round + 1 >= this.loopCount))
+        {
+            return SpriteTweenStep.Finished;
+        }
+
+        this._round++;
+        // After a turn, position 0 would repeat the frame just shown; a single frame has no other.
+        this.curIndex = this.playMode == SpritePlayMode.PingPong ? Math.Min(1, _frameCount - 1) : 0;
+        return SpriteTweenStep.RoundEnded;
+    }
 }
